The colour setter and the four scroll-direction checks in the widget bindings are each written as a ladder of near-identical branches, one per accepted argument count. The same object check, number reads and C2S call appear again in every branch. Anything that changes about how a channel or offset is read has to be repeated in five or eight places, and the four direction checks can quietly drift apart. These bindings should read optional trailing arguments once, with the same defaults, argument checks, error texts and results as today.

SetColor32 decides what to do by asking lua_gettop for the argument count and jumping into one of five branches. Each branch checks slot 1 as a UIWidget, reads as many byte channels as the count allows with luaL_checknumber and a Byte cast, and calls C2S.SetColor32 with 255 for every channel it did not read. The branches differ only in where the literal 255s start. A count of zero, or more than five, falls through to luaL_throw with "invalid arguments to method: C2S.SetColor32".

CanMoveUp, CanMoveDown, CanMoveLeft and CanMoveRight follow their own shared pattern. Each has a count-of-one branch that passes 0f and a count-of-two branch that reads slot 2 as a float. Each checks slot 1 as a UIScrollView, pushes the bool result with lua_pushboolean and returns 1. Any other count ends in luaL_throw with the method's name in the message. The comment in CanMoveUp even says the other three "use the same scheme", and that is a sign the code itself is repeating something that should exist once.

This is not a behaviour problem today. All five SetColor32 branches agree, and so do the eight CanMove branches. The cost is maintenance. Suppose the channel conversion needs to change, for example how a fractional value is treated, or the offset read needs adjusting. Then the same line has to change in four branches of one method, or in four separate methods, and a missed copy behaves differently for a single argument count. The fix I want is to express "optional trailing argument with a default" once for each shape.

For SetColor32 I accept any count from 1 to 5 in a single branch. I check the widget first, then read each of slots 2 to 5 through a small static helper, OptColorChannel(L, pos, count). The helper returns (Byte)luaL_checknumber(L, pos) when pos is within count, and 255 otherwise. The call to C2S.SetColor32 then always passes all five values. The explanation of the truncating cast and of the Lua error for a non-numeric argument moves from the old count == 2 branch onto the helper, because that is now the only place the conversion lives.

For the direction checks I add CanMoveWithOffset(L, canMove, name). It takes the Lua state, a Func<UIScrollView, float, System.Boolean> and the C2S method name. It accepts a count of 1 or 2, checks the scroll view, uses slot 2 as a float when count is 2 and 0f otherwise, calls the delegate, pushes the boolean and returns 1. For any other count it returns luaL_throw with "invalid arguments to method: C2S." followed by the name. Each of the four callbacks keeps its own MonoPInvokeCallback attribute, signature and try/catch, and its body becomes a single return through the helper. Func already appears in this file's bindings, so the System import is enough.

I pass lambdas such as (sv, offset) => C2S.CanMoveUp(sv, offset) rather than method groups. A method group only converts to the Func if C2S.CanMoveUp takes exactly a float as its second parameter. The lambda compiles as long as the existing call C2S.CanMoveUp(arg0, arg1) with a float arg1 compiles, which the present code already depends on. The lambdas capture nothing, so the compiler caches them and no delegate is allocated per call.

I keep the try/catch in each callback rather than moving it into the helper. The catch turns a C# exception into a Lua error through toluaL_exception, and it has to run in the function Lua actually called. The helper runs inside that try, so exceptions from CheckObject, luaL_checknumber or C2S still land in the same catch as before. The luaL_throw path also stays inside the try, as it is now.

Another option the code suggests is a single generic helper for every optional-argument binding in the class. The shapes differ too much for that: the colour setter has four optional byte slots with 255 defaults, while the direction checks have one optional float with a 0f default and return a value. Forcing them through one abstraction would need default arrays and per-slot converters. That is harder to read than the two small helpers. I also considered folding the two CanMove count branches inline in each method with a ternary. That removes half the duplication but still leaves four copies of the same check, read, push and error, which is the drift risk I want gone.

Argument checking must happen in the same order as before, because that order decides which Lua error a bad call produces. In the old count == 3 branch of SetColor32 the widget is checked first, then slot 2, then slot 3. The new branch does the widget check first, and the helper calls run in slot order 2, 3, 4, 5. The helper only touches slots up to count, so the order is identical. An absent slot is never read, so calling luaL_checknumber on a missing argument cannot raise an error the old code would not have raised.

Take SetColor32(w, 10, 20). Today count is 3, the third branch reads 10 and 20, and C2S.SetColor32(w, 10, 20, 255, 255) runs. Under the new lines count is 3, which is within 1 to 5. OptColorChannel gives 10 for slot 2 and 20 for slot 3, because both positions are at most 3, and 255 for slots 4 and 5. That is the same call. SetColor32(w, 200.7) gives 200 for slot 2 in both versions, since the same Byte cast is applied. SetColor32() and a six-argument call both fail the range test and reach the unchanged luaL_throw line with the same message.

For the direction checks, CanMoveDown(sv) has count 1 today and calls C2S.CanMoveDown(sv, 0f). The new helper sees count 1, sets the offset to 0f and invokes the delegate, which makes that same call. CanMoveLeft(sv, 12.5) reads 12.5 as a float in both versions. CanMoveRight(sv, "x") hits luaL_checknumber on slot 2 after the scroll view check in both versions, so the Lua error is the same. CanMoveUp(sv, 1, 2) has count 3, and both versions raise "invalid arguments to method: C2S.CanMoveUp". The helper builds that text from the literal prefix and the name "CanMoveUp", giving exactly the old string.

Some comments have to be mended. The SetColor32 summary says the overload is chosen by argument count, which stops being true once there is only one accepted branch. I reword it to say the method accepts one to five arguments, and keep the example about 255 defaults, which still holds. The CanMoveUp comment about the three methods that follow is replaced by the helper's own comment, which names the four callbacks it serves. The note that the bool result is pushed as a Lua boolean moves into the helper.

Nothing outside these bindings needs to change. The callback names and signatures stay as they are, so the registration done through C2SWrap.Register from the Lua system setup keeps finding the same static methods. Both helpers are private statics with no LuaCSFunction attribute and are never registered, so scripts cannot reach them.

A test should pin every argument count from 0 to 6 for SetColor32 and check the exact five channel values passed to C2S, including the 255 defaults and fractional truncation. It should also cover a non-numeric value in slots 2 through 5 reporting the same error as before. For each of the four direction checks it should cover counts 0 through 3: the 0f default, a read offset, and the exact invalid-arguments message with that method's name.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// The attribute lets this static method be handed to native Lua as a LuaCSFunction under
-	/// ahead-of-time compilation. The overload is chosen by argument count: one to five arguments,
-	/// where the first is a UIWidget and the rest are numbers for the channels. Each omitted
+	/// ahead-of-time compilation. It accepts one to five arguments, where the first is a
+	/// UIWidget and the rest are numbers for the channels, read in slot order. Each omitted
 	/// channel is passed as 255, the largest byte value, so SetColor32(w, 10, 20) calls
 	/// C2S.SetColor32(w, 10, 20, 255, 255).
 	/// </summary>
@@ -26,45 +26,14 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			if (count == 1)
+			if (count >= 1 && count <= 5)
 			{
 				UIWidget arg0 = (UIWidget)ToLua.CheckObject<UIWidget>(L, 1);
-				C2S.SetColor32(arg0, 255, 255, 255, 255);
-				return 0;
-			}
-			else if (count == 2)
-			{
-				UIWidget arg0 = (UIWidget)ToLua.CheckObject<UIWidget>(L, 1);
-				// luaL_checknumber raises a Lua error for a non-numeric argument, and the cast to
-				// Byte drops the fraction, so 200.7 becomes 200.
-				Byte arg1 = (Byte)LuaDLL.luaL_checknumber(L, 2);
-				C2S.SetColor32(arg0, arg1, 255, 255, 255);
-				return 0;
-			}
-			else if (count == 3)
-			{
-				UIWidget arg0 = (UIWidget)ToLua.CheckObject<UIWidget>(L, 1);
-				Byte arg1 = (Byte)LuaDLL.luaL_checknumber(L, 2);
-				Byte arg2 = (Byte)LuaDLL.luaL_checknumber(L, 3);
-				C2S.SetColor32(arg0, arg1, arg2, 255, 255);
-				return 0;
-			}
-			else if (count == 4)
-			{
-				UIWidget arg0 = (UIWidget)ToLua.CheckObject<UIWidget>(L, 1);
-				Byte arg1 = (Byte)LuaDLL.luaL_checknumber(L, 2);
-				Byte arg2 = (Byte)LuaDLL.luaL_checknumber(L, 3);
-				Byte arg3 = (Byte)LuaDLL.luaL_checknumber(L, 4);
-				C2S.SetColor32(arg0, arg1, arg2, arg3, 255);
-				return 0;
-			}
-			else if (count == 5)
-			{
-				UIWidget arg0 = (UIWidget)ToLua.CheckObject<UIWidget>(L, 1);
-				Byte arg1 = (Byte)LuaDLL.luaL_checknumber(L, 2);
-				Byte arg2 = (Byte)LuaDLL.luaL_checknumber(L, 3);
-				Byte arg3 = (Byte)LuaDLL.luaL_checknumber(L, 4);
-				Byte arg4 = (Byte)LuaDLL.luaL_checknumber(L, 5);
+				// Channels are read in slot order, and any slot beyond count becomes 255.
+				Byte arg1 = OptColorChannel(L, 2, count);
+				Byte arg2 = OptColorChannel(L, 3, count);
+				Byte arg3 = OptColorChannel(L, 4, count);
+				Byte arg4 = OptColorChannel(L, 5, count);
 				C2S.SetColor32(arg0, arg1, arg2, arg3, arg4);
 				return 0;
 			}
@@ -78,6 +47,14 @@
 			// raised in the calling script.
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	// Reads the color channel in slot pos when the call supplied it, or 255 when pos lies beyond
+	// the argument count. luaL_checknumber raises a Lua error for a non-numeric argument, and the
+	// cast to Byte drops the fraction, so 200.7 becomes 200.
+	static Byte OptColorChannel(IntPtr L, int pos, int count)
+	{
+		return pos <= count ? (Byte)LuaDLL.luaL_checknumber(L, pos) : (Byte)255;
 	}
 
 	/// <summary>
@@ -450,33 +427,31 @@
 		}
 	}
 
+	// Shared body of the four CanMove callbacks below. One argument passes 0f as the second C2S
+	// parameter. Two arguments read it from slot 2. Any other count raises the invalid-arguments
+	// error naming the C2S method. Exceptions reach the caller's catch block.
+	static int CanMoveWithOffset(IntPtr L, Func<UIScrollView, float, System.Boolean> canMove, string name)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 1 || count == 2)
+		{
+			UIScrollView arg0 = (UIScrollView)ToLua.CheckObject(L, 1, typeof(UIScrollView));
+			float arg1 = count == 2 ? (float)LuaDLL.luaL_checknumber(L, 2) : 0f;
+			System.Boolean o = canMove(arg0, arg1);
+			// The bool result is pushed as a Lua boolean.
+			LuaDLL.lua_pushboolean(L, o);
+			return 1;
+		}
+		return LuaDLL.luaL_throw(L, "invalid arguments to method: C2S." + name);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CanMoveUp(IntPtr L)
 	{
 		try
 		{
-			// One argument passes 0f as the second C2S parameter. Two arguments read it from slot
-			// 2. Any other count raises the invalid-arguments error, and the three CanMove methods
-			// that follow use the same scheme.
-			int count = LuaDLL.lua_gettop(L);
-
-			if (count == 1)
-			{
-				UIScrollView arg0 = (UIScrollView)ToLua.CheckObject(L, 1, typeof(UIScrollView));
-				System.Boolean o = C2S.CanMoveUp(arg0, 0f);
-				// The bool result is pushed as a Lua boolean.
-				LuaDLL.lua_pushboolean(L, o);
-				return 1;
-			}
-			else if (count == 2)
-			{
-				UIScrollView arg0 = (UIScrollView)ToLua.CheckObject(L, 1, typeof(UIScrollView));
-				float arg1 = (float)LuaDLL.luaL_checknumber(L, 2);
-				System.Boolean o = C2S.CanMoveUp(arg0, arg1);
-				LuaDLL.lua_pushboolean(L, o);
-				return 1;
-			}
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: C2S.CanMoveUp");
+			return CanMoveWithOffset(L, (sv, offset) => C2S.CanMoveUp(sv, offset), "CanMoveUp");
 		}
 		catch (Exception e)
 		{
@@ -489,24 +464,7 @@
 	{
 		try
 		{
-			int count = LuaDLL.lua_gettop(L);
-
-			if (count == 1)
-			{
-				UIScrollView arg0 = (UIScrollView)ToLua.CheckObject(L, 1, typeof(UIScrollView));
-				System.Boolean o = C2S.CanMoveDown(arg0, 0f);
-				LuaDLL.lua_pushboolean(L, o);
-				return 1;
-			}
-			else if (count == 2)
-			{
-				UIScrollView arg0 = (UIScrollView)ToLua.CheckObject(L, 1, typeof(UIScrollView));
-				float arg1 = (float)LuaDLL.luaL_checknumber(L, 2);
-				System.Boolean o = C2S.CanMoveDown(arg0, arg1);
-				LuaDLL.lua_pushboolean(L, o);
-				return 1;
-			}
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: C2S.CanMoveDown");
+			return CanMoveWithOffset(L, (sv, offset) => C2S.CanMoveDown(sv, offset), "CanMoveDown");
 		}
 		catch (Exception e)
 		{
@@ -519,24 +477,7 @@
 	{
 		try
 		{
-			int count = LuaDLL.lua_gettop(L);
-
-			if (count == 1)
-			{
-				UIScrollView arg0 = (UIScrollView)ToLua.CheckObject(L, 1, typeof(UIScrollView));
-				System.Boolean o = C2S.CanMoveLeft(arg0, 0f);
-				LuaDLL.lua_pushboolean(L, o);
-				return 1;
-			}
-			else if (count == 2)
-			{
-				UIScrollView arg0 = (UIScrollView)ToLua.CheckObject(L, 1, typeof(UIScrollView));
-				float arg1 = (float)LuaDLL.luaL_checknumber(L, 2);
-				System.Boolean o = C2S.CanMoveLeft(arg0, arg1);
-				LuaDLL.lua_pushboolean(L, o);
-				return 1;
-			}
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: C2S.CanMoveLeft");
+			return CanMoveWithOffset(L, (sv, offset) => C2S.CanMoveLeft(sv, offset), "CanMoveLeft");
 		}
 		catch (Exception e)
 		{
@@ -549,24 +490,7 @@
 	{
 		try
 		{
-			int count = LuaDLL.lua_gettop(L);
-
-			if (count == 1)
-			{
-				UIScrollView arg0 = (UIScrollView)ToLua.CheckObject(L, 1, typeof(UIScrollView));
-				System.Boolean o = C2S.CanMoveRight(arg0, 0f);
-				LuaDLL.lua_pushboolean(L, o);
-				return 1;
-			}
-			else if (count == 2)
-			{
-				UIScrollView arg0 = (UIScrollView)ToLua.CheckObject(L, 1, typeof(UIScrollView));
-				float arg1 = (float)LuaDLL.luaL_checknumber(L, 2);
-				System.Boolean o = C2S.CanMoveRight(arg0, arg1);
-				LuaDLL.lua_pushboolean(L, o);
-				return 1;
-			}
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: C2S.CanMoveRight");
+			return CanMoveWithOffset(L, (sv, offset) => C2S.CanMoveRight(sv, offset), "CanMoveRight");
 		}
 		catch (Exception e)
 		{
